Assigning a LINQ query to `Items` on `FilterpaneListboxObjectViewList` gives unstable results. The query stays unevaluated, so each enumeration runs it again: a query that builds containers yields new ones every time, changes made to them disappear, and a filter follows later changes to whatever it captured. Assigning a query should fix its containers at that moment, so that every later read sees the same ones. A query that fails should then fail on assignment, leaving the previous items in place. Lists, arrays and other ready collections, and null, should be kept exactly as now.

The `Items` setter passes `value` straight to `Set("qItems", value)`. The property is typed as `IEnumerable<FilterpaneListboxObjectViewListContainer>`, so that value may be a list, an array or a LINQ query that has not run yet. `Set` probably just keeps the reference under its key, and the getter casts it back through `Get`. Nothing in the property evaluates the sequence, so whoever enumerates it later runs the query, and runs it again each time.

For a list of child entries that is wrong, because the entries are mutable objects that people read, adjust and read again. Take `Items = ids.Select(id => new FilterpaneListboxObjectViewListContainer())` with two ids. Today the first `foreach` over `Items` builds two containers, and a second `foreach` builds two others. Whatever the first loop changed on its containers is lost, with no error to hint at it. With the query evaluated in the setter, both loops walk the same two objects and the change is there on the second pass.

Filtering shows the other half of the problem. Suppose a source list has three containers, `keep` is a set holding two of them, and the assignment is `Items = source.Where(c => keep.Contains(c))`. If `keep` is cleared afterwards, enumerating `Items` today gives no entries, although nobody touched the child list. Evaluated on assignment, it gives the two containers that matched at that moment, whatever happens to `keep` later.

The setter is the right place for this. Evaluating in the getter would produce a fresh result on each read, which is the very fault I want to remove, unless the getter also wrote its result back, and a read that writes is a worse surprise. Asking callers to finish every query themselves leaves the trap in place, since the property type accepts a lazy sequence without complaint. Narrowing the property to a collection type would force the issue at compile time, but it would break existing assignments and probably the interface the class implements.

I do not want to copy everything, though. Somebody who assigns a `List` and then adds to it through their own reference presumably sees the new entry in `Items` today, and copying would silently cut that link. So the evaluation applies only to sequences that are not already collections. Anything that is an `ICollection` or an `IReadOnlyCollection` of containers goes through as the same object. Both checks are needed, because a `Queue` implements only the read-only one of the two generic interfaces and is just as ready to be read repeatedly.

Null needs its own case. The annotations say the property is not nullable, but that is not enforced at run time, and a null assigned today simply goes to `Set`. Calling `ToArray` on it would throw an `ArgumentNullException`, which is a separate decision from the one I am making here. I return null unchanged along with the collections, with a null-forgiving mark so the nullable analysis does not object.

For the evaluated result I prefer an array over a list. The caller handed over something that could only be enumerated, and a fixed-size result does not suddenly offer an `Add` to anyone who inspects its runtime type. The declared type of the value going into `Set` stays `IEnumerable<FilterpaneListboxObjectViewListContainer>`, and the `qItems` key and its `JsonProperty` attribute stay put. An array of the same containers should therefore serialise as the same JSON array that the query would have produced.

One consequence is visible to callers: the timing of failures. A query whose selector throws now throws at the assignment instead of at the first enumeration. I consider that an improvement, since the stack points at the code that supplied the query. Because the argument is evaluated before `Set` is called, a failing assignment leaves the earlier value alone. The work of running the query also moves to the assignment, and it happens there once instead of on every enumeration.

The constructor needs no different seed. `Enumerable.Empty` has no entries to rebuild, and it goes to `Set` directly without passing through the property, so a fresh list still enumerates to nothing. The comments do need to say when a query runs, both on the list and where the layout exposes it through `ChildList`, because a filter pane's `Layout` is returned as this layout type and that is where people will meet the list.

A test should assign a `Select` that creates containers, enumerate twice and assert that the instances are the same, with a counter in the selector that stays at the number of source elements. A second should clear the set captured by a `Where` and still find the original matches. Others should check that an assigned `List` comes back as the same reference, that null is still accepted, and that a throwing query throws on assignment while `Items` keeps its earlier content.

@@ -4,6 +4,9 @@
  * PropertiesFor: the view with its Def, and the view list with its ListDef. The list holds
  * containers whose qData carries a view with an NxInfo. Every constructor seeds its keys, so a new
  * instance is filled from the start.
+ *
+ * The items of the view list may be assigned from a LINQ query. Such a query is run once, when it
+ * is assigned, and the containers it yields are what the list holds from then on.
  */
 using Newtonsoft.Json;
 using SelriTix.Engine;
@@ -21,7 +24,7 @@
     public class FilterpaneLayout : VisualizationBaseLayout, IFilterpaneLayout
     {
         /// <summary>
-        /// Child list.
+        /// Child list. A query assigned to its items is evaluated on assignment, not on each read.
         /// </summary>
         [JsonProperty("qChildList")]
         public FilterpaneListboxObjectViewList ChildList
@@ -75,14 +78,29 @@
             Set("info", "/qInfo");
         }
     }
+    /// <summary>
+    /// The list of child views in a filter pane layout.
+    /// </summary>
+    /// <remarks>
+    /// The containers are mutable, so the list must not hold a query that would build or select
+    /// them anew for every enumeration.
+    /// </remarks>
     [LayoutFor(typeof(FilterpaneListboxObjectViewListDef))]
     public class FilterpaneListboxObjectViewList : ChildList, IFilterpaneListboxObjectViewList
     {
+        /// <summary>
+        /// The containers of the list, one per child.
+        /// </summary>
+        /// <remarks>
+        /// A collection is kept as the object that was assigned. Any other sequence is evaluated
+        /// on assignment, so an exception thrown by a query surfaces there and leaves the
+        /// previous items in place.
+        /// </remarks>
         [JsonProperty("qItems")]
         public IEnumerable<FilterpaneListboxObjectViewListContainer> Items
         {
             get { return Get<IEnumerable<FilterpaneListboxObjectViewListContainer>>("qItems"); }
-            set { Set("qItems", value); }
+            set { Set("qItems", Materialize(value)); }
         }
 
         public FilterpaneListboxObjectViewList()
@@ -90,6 +108,26 @@
             // Items starts as an empty sequence, so enumerating the child list of a fresh layout
             // yields no entries rather than a null.
             Set("qItems", Enumerable.Empty<FilterpaneListboxObjectViewListContainer>());
+        }
+
+        /// <summary>
+        /// Runs a deferred sequence once and returns its containers.
+        /// </summary>
+        private static IEnumerable<FilterpaneListboxObjectViewListContainer> Materialize(
+            IEnumerable<FilterpaneListboxObjectViewListContainer> items)
+        {
+            switch (items)
+            {
+                // Collections already hold their containers and are passed on as they are, so a
+                // caller that keeps a reference to its own list still shares it. Null is passed
+                // on as well.
+                case null:
+                case ICollection<FilterpaneListboxObjectViewListContainer> _:
+                case IReadOnlyCollection<FilterpaneListboxObjectViewListContainer> _:
+                    return items!;
+                default:
+                    return items.ToArray();
+            }
         }
     }
     public class FilterpaneListboxObjectViewListContainer : NxContainerEntry, IFilterpaneListboxObjectViewListContainer
